With a gamepad, the carousel picker moves one entry per press, however long the d-pad or left stick is held. On long lists, such as languages or screen resolutions, that means a separate press for every entry.

Holding a direction should keep stepping after a short pause, also while the game is paused. A hold should stop at the first or last entry, while a fresh press still wraps around. Every step should raise onValueChanged as usual. The pace should be adjustable per picker in the Inspector, including turning repetition off. The arrow buttons stay as they are.

Update is the only place here where the gamepad moves the value. When gamepad input is enabled and the picker is selected, it asks GetDpadLeftDown or GetLSLeftDown and calls OnLeftButton, or else asks the two right-hand queries and calls OnRightButton. If none of them answers true, nothing happens at all. So the whole behaviour hangs on those queries, and a frame in which a direction is merely still held has no branch of its own.

The queries are named for the moment of going down, and each has a matching flag at the bottom of the class, such as _isDpadLeftDown. They presumably answer true once per press and stay false until the axis comes back. That is right for a single step, but it means a held stick says nothing more to Update. The need is a second notion beside the press: a direction that was pressed here and is still being held.

This matters because of how the picker is used. The settings menu fills one carousel with locale names and another with screen resolutions, both by adding to options at run time, so the length depends on the machine and the installed locales. A resolution list can easily run to a couple of dozen entries, and crossing it today costs one press per entry.

The tempting shortcut is to make the Down queries themselves return true again after a delay. I reject that, because they are public and their names promise an edge; any other script that asks them would suddenly see repeated presses. I leave them alone and put the repeat beside them, driven from Update. The press still goes through exactly the same calls to OnLeftButton and OnRightButton.

The state I need is small: a direction, -1 or 1 with 0 meaning no hold, and the time at which the next step is due. A fresh press sets both through StartRepeat. On frames without a fresh press, UpdateRepeat checks that the direction is still held, waits for the due time, takes one step and sets the next due time. StopRepeat simply puts the direction back to 0.

Whether the direction is still held comes from IsHeld, which multiplies each axis by the direction and compares with .5f. One expression then serves both sides: for left, an axis of -0.8 times -1 gives 0.8, which passes, and 0.8 for the opposite push gives -0.8, which does not. The axis names and the threshold have to agree with what the Down queries use, otherwise a press could start a hold that ends at once.

Checking the remembered direction also settles conflicting input. If the d-pad is held left and the stick is then pushed right, the press to the right takes over the hold. Letting go of the stick ends it, and the picker does not slide back to the left by itself just because the d-pad is still down. If both point the same way, releasing one of them keeps the hold going.

The ends need a decision. OnLeftButton and OnRightButton wrap, as the header comment says, and reusing them for the repeat would send a held stick round the list endlessly, which makes it hard to land on the first or last entry. So the repeat computes _value plus the direction itself and returns when that falls below 0 or reaches options.Count. A hold comes to rest at the end, and a new press from there wraps as before.

Take twelve entries with _value at 3 and the d-pad held left for two seconds. Under the present lines the press gives 2 and the value stays there until the next press. Under the new lines the press gives 2, the first repeat after half a second gives 1, the next about a tenth of a second later gives 0, and then nothing moves or fires for the rest of the hold. Pressing left afresh at 0 gives 11, and holding that press carries on to 10 and 9.

For the clock I use Time.unscaledTime. A settings menu is a likely thing to open over a paused game, and with a time scale of 0 the scaled clock would stand still and the first repeat would never come due. The next due time is counted from the current frame rather than from the previous due time, so a long stall yields one step instead of a burst catching up, and there is never more than one step per frame.

A hold must not outlive its situation. If the picker loses selection or the gamepad is switched off in the settings, Update now clears the hold before returning. I do it there rather than in SetSelected because selected is a public field that other code may write directly. Update does not run while the object is disabled, so OnEnable clears the hold too; otherwise a menu closed and reopened with the stick still pushed would step immediately on a due time long past.

I arm the repeat before calling OnLeftButton or OnRightButton, since the step raises onValueChanged and a handler may do anything, including disabling the object. Likewise the due time is moved on before SetValue in the repeat. The range check reads options.Count at each step, so a handler that rebuilds the list during a hold leaves the index within bounds. I do not end the hold in that case, as a menu that refreshes itself on every change would otherwise break it after each step.

Each repeated step goes through SetValue, so the label and the event follow every entry passed, just as with separate presses. Where a handler does something heavy, such as applying a resolution straight away, that may be unwelcome. The delay and the interval are therefore serialized per picker, and an interval of zero or less turns the repeat off, leaving one step per press. Pickers already saved in scenes lack these fields and should take the initial .5f and .1f.

A test should drive the axes and the clock and pin down these points: one step on the press, none before the delay, then one per interval, no event once the hold rests at an end, and a wrap on the next fresh press. It should also check that losing selection or being disabled in mid-hold leaves no step behind, that a time scale of 0 changes nothing, and that an interval of 0 gives exactly one step however long the direction is held.

@@ -1,8 +1,9 @@
 /*
  * A left/right option picker: options holds the entries, Value indexes them, and the label shows
  * the current entry, localized from the "UI" table when _localize is set. The arrow buttons, and
- * the d-pad or left stick while the picker is selected, move the value with wrap-around. Each
- * change fires onValueChanged.
+ * the d-pad or left stick while the picker is selected, move the value with wrap-around. Holding
+ * the d-pad or stick repeats the step, without wrapping, until the first or last entry is
+ * reached. Each change fires onValueChanged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,12 @@
     }
 
     [SerializeField] bool _localize;
+
+    // Seconds a gamepad direction has to be held before the step starts to repeat.
+    [SerializeField] float _repeatDelay = .5f;
+    // Seconds between repeated steps. Zero or less turns repeating off: one step per press.
+    [SerializeField] float _repeatInterval = .1f;
+
     void Awake()
     {
         // Subscribed once in Awake and removed in OnDestroy, so the label follows locale changes
@@ -44,6 +51,9 @@
         // does not arrive.
         selected = EventSystem.current.currentSelectedGameObject == gameObject;
 
+        // Update does not run while disabled, so a hold from before may still be pending.
+        StopRepeat();
+
         // Redraws the label and raises onValueChanged again with the current index.
         SetValue(_value);
     }
@@ -56,19 +66,26 @@
     }
     void Update()
     {
-        if (!AppSettingsManager.Instance.appSettings.input.disableGamepad)
-        {
-            if (selected)
-            {
-                if (GetDpadLeftDown() || GetLSLeftDown())
-                {
-                    OnLeftButton();
-                }
-                else if (GetDpadRightDown() || GetLSRightDown())
-                {
-                    OnRightButton();
-                }
-            }
+        if (AppSettingsManager.Instance.appSettings.input.disableGamepad || !selected)
+        {
+            StopRepeat();
+            return;
+        }
+
+        // A fresh press steps at once and wraps; the frames after it only continue the hold.
+        if (GetDpadLeftDown() || GetLSLeftDown())
+        {
+            StartRepeat(-1);
+            OnLeftButton();
+        }
+        else if (GetDpadRightDown() || GetLSRightDown())
+        {
+            StartRepeat(1);
+            OnRightButton();
+        }
+        else
+        {
+            UpdateRepeat();
         }
     }
     public void SetSelected(bool s)
@@ -202,6 +219,50 @@
     }
 
     /// <summary>
+    /// Remembers the pressed direction, -1 for left and 1 for right, and when its first repeat is
+    /// due. Unscaled time keeps the repeat running while the game is paused.
+    /// </summary>
+    void StartRepeat(int direction)
+    {
+        _repeatDirection = direction;
+        _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+    }
+    void StopRepeat()
+    {
+        _repeatDirection = 0;
+    }
+    /// <summary>
+    /// Continues a hold: at most one step per call, and none past the first or last entry.
+    /// </summary>
+    void UpdateRepeat()
+    {
+        if (_repeatDirection == 0 || _repeatInterval <= 0) return;
+
+        if (!IsHeld(_repeatDirection))
+        {
+            StopRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime < _nextRepeatTime) return;
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+
+        // Only a fresh press wraps around, so a hold comes to rest at either end.
+        int v = _value + _repeatDirection;
+        if (v < 0 || v >= options.Count) return;
+
+        SetValue(v);
+    }
+    /// <summary>
+    /// True while the d-pad or the left stick is pushed past the threshold in the direction.
+    /// </summary>
+    bool IsHeld(int direction)
+    {
+        return Input.GetAxis("DpadHorizontal") * direction > .5f
+            || Input.GetAxis("LeftHorizontal") * direction > .5f;
+    }
+
+    /// <summary>
     /// Resets to index 0 without firing onValueChanged.
     /// </summary>
     public void ClearOptions()
@@ -221,5 +282,9 @@
     bool _isLSLeftDown;
     bool _isLSRightDown;
 
+    // Direction of the current hold: -1 left, 1 right, 0 when there is none.
+    int _repeatDirection;
+    float _nextRepeatTime;
+
     public UnityEvent<int> onValueChanged;
 }
